When a mute-track or track-selection command fails, the caller gets only a return code and ticket 0. If the cause was an exception, its type, message and stack trace are lost. Make both kinds of failure diagnosable from trace output: which command, target and track values were involved, and what went wrong. Return codes and ticket values must stay as they are.

MuteTrack and TrackSelected each have two failure exits. When l_eReturn is not OK, the method sets _Ticket to 0 and returns that code. When anything throws, catch(Exception) sets _Ticket to 0 and returns NOT_OK. The catch clause does not even name the exception, so a null reference while framing and a fault while queuing look identical from outside. The timeline controller calls TrackSelected, and all it can learn from such a failure is NOT_OK.

The information has to be recorded inside these methods, because that is the last point where the exception and the argument values are together. Letting the exception escape would expose the cause, but it would break callers that rely on a return code. I use System.Diagnostics.Trace.TraceError because it is in the standard library and lets the host application choose the listeners. The messages are written directly at each exit, since the two commands carry different fields: MuteTrack has a muted byte, while TrackSelected has an instance byte.

The two exits can report different things. After a failed encode, p_Frame is filled, so the message can include the ticket from index 1. That is useful because the ticket has been drawn although the caller receives 0. In the catch block p_Frame may not be assigned yet, and the compiler rejects reading it there, so that message leaves the ticket out. It passes the whole exception as a format argument, which gives the type, message and stack trace, and the stack trace shows which step failed. Because the exception text is an argument and not part of the format string, braces in it do no harm.

Take TrackSelected with machine 7, application 3, instance 0, player 1 and tracks 2. If an InvalidOperationException is thrown today, the result is NOT_OK with _Ticket 0, and nothing else remains. With the change the result is the same, and the trace also holds "TrackSelected: exception for machine 7, application 3 (instance 0, player 1, tracks 2):" followed by the exception. If encoding is refused for a frame holding ticket 512, the caller still gets the encode code and 0, while the trace names ticket 512 and that code.

A listener that itself throws is the one case that could alter a result: on the encode exit control would pass to the catch block, which traces again and returns NOT_OK only if that second call does not throw, and on the catch exit the exception would escape. I accept that, as listeners are not expected to throw. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked. A test should attach a listener, force both failures for each command, and pin the return code, the ticket value 0 and one message carrying the arguments. It should also confirm that a successful call writes no failure message.

@@ -61,15 +61,23 @@
 				}
 				else
 				{
+					// The caller gets ticket 0, so the ticket already drawn for the frame (index 1)
+					// is reported in the trace only.
+					System.Diagnostics.Trace.TraceError(
+						"MuteTrack: encoding ticket {0} for machine {1}, application {2} returned {3} (player {4}, tracks {5}, muted {6}); nothing queued.",
+						p_Frame[1], _MachineID, _ApplicationID, l_eReturn, _Player, _Tracks, _Muted);
 					_Ticket = 0;
 					return l_eReturn;
 				}
 			}
-			catch(Exception)
-			{
-				// Any exception from framing, encoding or queuing is swallowed here and turned
-				// into NOT_OK. The out ticket still has to be assigned on this path for the method
-				// to compile.
+			catch(Exception l_Exception)
+			{
+				// Any exception from framing, encoding or queuing is traced here and turned into
+				// NOT_OK. The frame may not exist yet, so the trace carries no ticket. The out
+				// ticket still has to be assigned on this path for the method to compile.
+				System.Diagnostics.Trace.TraceError(
+					"MuteTrack: exception for machine {0}, application {1} (player {2}, tracks {3}, muted {4}): {5}",
+					_MachineID, _ApplicationID, _Player, _Tracks, _Muted, l_Exception);
 				_Ticket = 0;
 				return TorvoLinReturnCode.General.Default.NOT_OK;
 			}
@@ -170,13 +178,20 @@
 				}
 				else
 				{
+					// As in MuteTrack, the ticket already drawn is reported in the trace only.
+					System.Diagnostics.Trace.TraceError(
+						"TrackSelected: encoding ticket {0} for machine {1}, application {2} returned {3} (instance {4}, player {5}, tracks {6}); nothing queued.",
+						p_Frame[1], _MachineID, _ApplicationID, l_eReturn, _Instance, _Player, _Tracks);
 					_Ticket = 0;
 					return l_eReturn;
 				}
 			}
-			catch(Exception)
-			{
-				// Exceptions from any step end here as NOT_OK.
+			catch(Exception l_Exception)
+			{
+				// Exceptions from any step are traced and end here as NOT_OK.
+				System.Diagnostics.Trace.TraceError(
+					"TrackSelected: exception for machine {0}, application {1} (instance {2}, player {3}, tracks {4}): {5}",
+					_MachineID, _ApplicationID, _Instance, _Player, _Tracks, l_Exception);
 				_Ticket = 0;
 				return TorvoLinReturnCode.General.Default.NOT_OK;
 			}
